Claiming and releasing a character in the character select screen is written out once per character and once per player. SelectSlime, SelectMimic and SelectSack are near-copies of each other, and DeselectCharacter repeats the same nine cases again. Which lock slots get switched on or off is hand-typed in each copy.

Adding a character, or fixing how locks behave, means editing about a dozen matching blocks and keeping them in sync. A single mistyped index would leave one player's lock stuck on.

Claiming and releasing should follow one shared rule. The on-screen behaviour and the data written to the GameManager must not change.

Today every Character_Select claims a character through one of three methods, SelectSlime, SelectMimic or SelectSack. Each one switches on _playerIndex and has three cases. Each case sets the shared "exists" flag for that character and writes the character name into playerOneCharacter, playerTwoCharacter or playerThreeCharacter. It then turns on two entries of that character's lock list, the entries for the two other player slots. After the switch, each method turns on the ready text and back tips of the centered panel and hides its A prompt. DeselectCharacter reverses this. It first switches on _playerIndex, then switches again on the name stored for that player. The name is cleared to an empty string and the same centered UI is reset.

In total there are eighteen small blocks that all encode two facts. The first is which slot belongs to which player (One=0, Two=1, Three=2). The second is which lock list belongs to which character name. The rule "lock every slot except my own" is never stated in code. It only appears as hand-picked pairs of indices: 1 and 2 for One, 0 and 2 for Two, 0 and 1 for Three. Those pairs are repeated in six places. If any one pair is wrong in the deselect half but right in the select half, a lock stays on forever and nothing flags it. A fourth character would need a new Select method plus three more cases inside DeselectCharacter. Every copy would have to agree on the lock indices.

I want each of those facts written down exactly once. A small PlayerSlot method will map _playerIndex to its lock slot and return -1 for any index that is not One, Two or Three. The old switches had no default, so such an index claimed nothing and released nothing. Returning -1 and skipping the claim keeps that. Two methods, GetSlotCharacter and SetSlotCharacter, will read and write the per-player name field for a slot. The GameManager's names stay exactly as they are. LocksFor will map a character name to its lock list and return null for an empty or unknown name. SetClaimed will set the matching exists flag. SetOtherPlayersLocks will state the rule directly: it walks the player slots and switches every lock except the caller's own. ShowCenterReady will toggle the centered panel between its ready state and its A prompt, which both select and deselect already do by hand.

With those pieces, SelectCharacter(string) does what each old Select method did. It sets _currentSelect to the centered panel. If the player has a slot and the name has a lock list, it sets the flag, stores the name and locks the other slots. Then it shows the ready UI. DeselectCharacter keeps its name and its contract. It clears _currentSelect, and for a player with a slot it reads the stored name. If that name has a lock list, it clears the flag and unlocks the other slots. It always writes the empty string back, and finally resets the center UI. The doc comment on DeselectCharacter already describes this correctly, so it stays as it is.

I keep SelectSlime, SelectMimic and SelectSack as one-line wrappers around SelectCharacter. The input handling in FixedUpdate calls them by name from its switch on the panel name, and that switch does not need to change. This also keeps the methods reachable for anything in the scene that might invoke them by name, which Unity allows even for private methods. The doc comment that sat on SelectSlime described the slot layout. It moves to SelectCharacter, reworded from "the other two players" to "the other players" because the rule is now general.

I considered a lookup table, such as a dictionary from name to lock list, built in Awake. It would need a parallel table for the exists flags, which are plain fields on the GameManager and cannot be referenced as a table. A switch per accessor is the style the file already uses everywhere. It also needs no setup order, which matters because _characterManager is only found in Awake. Switches keep the code readable and close to what was there.

The loop in SetOtherPlayersLocks runs over a fixed slot count rather than over locks.Count. The old code only ever touched indices 0, 1 and 2. If a lock list happens to have an extra entry in the scene, looping over its length would start toggling an object that was never touched before. A constant of three player slots, declared with the other fields, reproduces the old index set exactly and documents the mapping in one place. Adding a fourth player later means changing that constant and PlayerSlot, GetSlotCharacter and SetSlotCharacter, and nothing else.

The edge cases need care. DeselectCharacter is reached whenever B is pressed and no scroll is running, which includes players who have selected nothing. Their stored name is the empty string, or possibly null if the GameManager never set one. A C# switch on a null string falls through every case label, so LocksFor returns null for both empty and null. In that case nothing is released, the field is still set to the empty string, and the center UI is still reset. That is what the old nested switch did. For a _playerIndex outside One to Three, the old code fell through the outer switch and only reset the UI. The new code skips the whole slot block when PlayerSlot is -1 and also only resets the UI.

In SelectCharacter I also require a non-null lock list before claiming. The only callers pass "slime", "mimic" or "sack", so this never changes current behaviour. It does stop a future typo from writing an unknown name into the GameManager without any matching flag or lock.

Here is a concrete example. Player Two picks the mimic. Under the old lines, the Two case in SelectMimic sets mimicExists to true, sets playerTwoCharacter to "mimic" and turns on _mimicLocks[0] and _mimicLocks[2]. Under the new lines, PlayerSlot gives 1 and LocksFor gives _mimicLocks. SetClaimed sets mimicExists to true and SetSlotCharacter(1, ...) writes playerTwoCharacter. The loop over slots 0, 1 and 2 skips 1 and turns on _mimicLocks[0] and _mimicLocks[2]. Both versions then show _readyText[1] and _backTips[1] and hide _AButtonImg[1].

A second example: player Three presses B without having chosen anything, so playerThreeCharacter is "". The old code matches no inner case, sets playerThreeCharacter to "" and resets the center UI. The new code gets slot 2 and reads "". LocksFor returns null, so no flag or lock changes. It sets the field to "" and calls ShowCenterReady(false), which hides the ready text and back tips and shows the A prompt, as before.

Nothing outside this class needs to change. Scenes code only collects Character_Select components and reads nothing that is renamed here. The GameManager fields are written with the same values in the same situations. The order of writes inside a claim does not change, because the flag is set before the name in both versions.

A test should pin down the full matrix: three players times three characters. For each pair, after select it should check the exists flag, the stored name, which lock indices are active (every slot but the player's own) and the state of the three center objects. After deselect it should check that all of these are back to their defaults. It should also cover a deselect with an empty stored name, where no lock or flag changes but the name is "" and the A prompt is visible. Finally, one player releasing a character must not unlock a different character claimed by another player.

@@ -28,6 +28,9 @@
     private bool _inputReceived = false;
     private Tweener _characterScroll;
 
+    // Number of player slots the lock lists cover. Slot 0 is PlayerIndex.One, 1 is Two, 2 is Three.
+    private const int _playerSlotCount = 3;
+
     void OnMoveUp()
     {
         // Replaces any earlier scroll tween. _inputReceived stays true until this tween finishes,
@@ -133,98 +136,148 @@
     }
 
     /// <summary>
-    /// Claims the slime for this player. The lock lists are indexed by player slot (One=0, Two=1,
-    /// Three=2). The player's own slot is skipped, and the other two players see the slime as
-    /// locked.
-    /// </summary>
+    /// Maps this player to its slot in the lock lists (One=0, Two=1, Three=2). Any other index has
+    /// no slot and gets -1, so nothing is claimed or released for it.
+    /// </summary>
+    int PlayerSlot()
+    {
+        switch (_playerIndex)
+        {
+            case PlayerIndex.One:
+                return 0;
+            case PlayerIndex.Two:
+                return 1;
+            case PlayerIndex.Three:
+                return 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the character stored in the GameManager for a player slot.
+    /// </summary>
+    string GetSlotCharacter(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return _characterManager.playerOneCharacter;
+            case 1:
+                return _characterManager.playerTwoCharacter;
+            case 2:
+                return _characterManager.playerThreeCharacter;
+        }
+        return null;
+    }
+
+    void SetSlotCharacter(int slot, string character)
+    {
+        switch (slot)
+        {
+            case 0:
+                _characterManager.playerOneCharacter = character;
+                break;
+            case 1:
+                _characterManager.playerTwoCharacter = character;
+                break;
+            case 2:
+                _characterManager.playerThreeCharacter = character;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lock list for a character name, or null if the name is empty or unknown.
+    /// </summary>
+    List<GameObject> LocksFor(string character)
+    {
+        switch (character)
+        {
+            case "slime":
+                return _slimeLocks;
+            case "mimic":
+                return _mimicLocks;
+            case "sack":
+                return _sackLocks;
+        }
+        return null;
+    }
+
+    void SetClaimed(string character, bool claimed)
+    {
+        switch (character)
+        {
+            case "slime":
+                _characterManager.slimeExists = claimed;
+                break;
+            case "mimic":
+                _characterManager.mimicExists = claimed;
+                break;
+            case "sack":
+                _characterManager.sackExists = claimed;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the lock of every player slot except this player's own.
+    /// </summary>
+    void SetOtherPlayersLocks(List<GameObject> locks, int ownSlot, bool locked)
+    {
+        for (int i = 0; i < _playerSlotCount; i++)
+        {
+            if (i != ownSlot)
+            {
+                locks[i].SetActive(locked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the centered panel (index 1) between its ready state and its A prompt.
+    /// </summary>
+    void ShowCenterReady(bool ready)
+    {
+        _readyText[1].SetActive(ready);
+        _backTips[1].SetActive(ready);
+        _AButtonImg[1].SetActive(!ready);
+    }
+
+    /// <summary>
+    /// Claims a character for this player. The lock lists are indexed by player slot (One=0,
+    /// Two=1, Three=2). The player's own slot is skipped, and the other players see the character
+    /// as locked.
+    /// </summary>
+    void SelectCharacter(string character)
+    {
+        _currentSelect = _panels[1].gameObject;
+        var slot = PlayerSlot();
+        var locks = LocksFor(character);
+        if (slot >= 0 && locks != null)
+        {
+            // Setting the shared flag blocks any other Character_Select from picking the same
+            // character.
+            SetClaimed(character, true);
+            SetSlotCharacter(slot, character);
+            SetOtherPlayersLocks(locks, slot, true);
+        }
+        // Index 1 is the centered panel, which is the one just chosen.
+        ShowCenterReady(true);
+    }
+
     void SelectSlime()
     {
-        _currentSelect = _panels[1].gameObject;
-        switch (_playerIndex)
-        {
-            case PlayerIndex.One:
-                // Setting the shared flag blocks any other Character_Select from picking the same
-                // character.
-                _characterManager.slimeExists = true;
-                _characterManager.playerOneCharacter = "slime";
-                _slimeLocks[1].SetActive(true);
-                _slimeLocks[2].SetActive(true);
-                break;
-            case PlayerIndex.Two:
-                _characterManager.slimeExists = true;
-                _characterManager.playerTwoCharacter = "slime";
-                _slimeLocks[0].SetActive(true);
-                _slimeLocks[2].SetActive(true);
-                break;
-            case PlayerIndex.Three:
-                _characterManager.slimeExists = true;
-                _characterManager.playerThreeCharacter = "slime";
-                _slimeLocks[0].SetActive(true);
-                _slimeLocks[1].SetActive(true);
-                break;
-        }
-        // Index 1 is the centered panel, which is the one just chosen.
-        _readyText[1].SetActive(true);
-        _backTips[1].SetActive(true);
-        _AButtonImg[1].SetActive(false);
+        SelectCharacter("slime");
     }
 
     void SelectMimic()
     {
-        _currentSelect = _panels[1].gameObject;
-        switch (_playerIndex)
-        {
-            case PlayerIndex.One:
-                _characterManager.mimicExists = true;
-                _characterManager.playerOneCharacter = "mimic";
-                _mimicLocks[1].SetActive(true);
-                _mimicLocks[2].SetActive(true);
-                break;
-            case PlayerIndex.Two:
-                _characterManager.mimicExists = true;
-                _characterManager.playerTwoCharacter = "mimic";
-                _mimicLocks[0].SetActive(true);
-                _mimicLocks[2].SetActive(true);
-                break;
-            case PlayerIndex.Three:
-                _characterManager.mimicExists = true;
-                _characterManager.playerThreeCharacter = "mimic";
-                _mimicLocks[0].SetActive(true);
-                _mimicLocks[1].SetActive(true);
-                break;
-        }
-        _readyText[1].SetActive(true);
-        _backTips[1].SetActive(true);
-        _AButtonImg[1].SetActive(false);
+        SelectCharacter("mimic");
     }
 
     void SelectSack()
     {
-        _currentSelect = _panels[1].gameObject;
-        switch (_playerIndex)
-        {
-            case PlayerIndex.One:
-                _characterManager.sackExists = true;
-                _characterManager.playerOneCharacter = "sack";
-                _sackLocks[1].SetActive(true);
-                _sackLocks[2].SetActive(true);
-                break;
-            case PlayerIndex.Two:
-                _characterManager.sackExists = true;
-                _characterManager.playerTwoCharacter = "sack";
-                _sackLocks[0].SetActive(true);
-                _sackLocks[2].SetActive(true);
-                break;
-            case PlayerIndex.Three:
-                _characterManager.sackExists = true;
-                _characterManager.playerThreeCharacter = "sack";
-                _sackLocks[0].SetActive(true);
-                _sackLocks[1].SetActive(true);
-                break;
-        }
-        _readyText[1].SetActive(true);
-        _backTips[1].SetActive(true);
-        _AButtonImg[1].SetActive(false);
+        SelectCharacter("sack");
     }
 
     /// <summary>
@@ -234,77 +287,21 @@
     void DeselectCharacter()
     {
         _currentSelect = null;
-        switch (_playerIndex)
-        {
-            case PlayerIndex.One:
-                switch (_characterManager.playerOneCharacter)
-                {
-                    case "slime":
-                        _characterManager.slimeExists = false;
-                        _slimeLocks[1].SetActive(false);
-                        _slimeLocks[2].SetActive(false);
-                        break;
-                    case "mimic":
-                        _characterManager.mimicExists = false;
-                        _mimicLocks[1].SetActive(false);
-                        _mimicLocks[2].SetActive(false);
-                        break;
-                    case "sack":
-                        _characterManager.sackExists = false;
-                        _sackLocks[1].SetActive(false);
-                        _sackLocks[2].SetActive(false);
-                        break;
-                }
-                // An empty string marks "no character" for this player.
-                _characterManager.playerOneCharacter = "";
-                break;
-            case PlayerIndex.Two:
-                switch (_characterManager.playerTwoCharacter)
-                {
-                    case "slime":
-                        _characterManager.slimeExists = false;
-                        _slimeLocks[0].SetActive(false);
-                        _slimeLocks[2].SetActive(false);
-                        break;
-                    case "mimic":
-                        _characterManager.mimicExists = false;
-                        _mimicLocks[0].SetActive(false);
-                        _mimicLocks[2].SetActive(false);
-                        break;
-                    case "sack":
-                        _characterManager.sackExists = false;
-                        _sackLocks[0].SetActive(false);
-                        _sackLocks[2].SetActive(false);
-                        break;
-                }
-                _characterManager.playerTwoCharacter = "";
-                break;
-            case PlayerIndex.Three:
-                switch (_characterManager.playerThreeCharacter)
-                {
-                    case "slime":
-                        _characterManager.slimeExists = false;
-                        _slimeLocks[0].SetActive(false);
-                        _slimeLocks[1].SetActive(false);
-                        break;
-                    case "mimic":
-                        _characterManager.mimicExists = false;
-                        _mimicLocks[0].SetActive(false);
-                        _mimicLocks[1].SetActive(false);
-                        break;
-                    case "sack":
-                        _characterManager.sackExists = false;
-                        _sackLocks[0].SetActive(false);
-                        _sackLocks[1].SetActive(false);
-                        break;
-                }
-                _characterManager.playerThreeCharacter = "";
-                break;
+        var slot = PlayerSlot();
+        if (slot >= 0)
+        {
+            var character = GetSlotCharacter(slot);
+            var locks = LocksFor(character);
+            if (locks != null)
+            {
+                SetClaimed(character, false);
+                SetOtherPlayersLocks(locks, slot, false);
+            }
+            // An empty string marks "no character" for this player.
+            SetSlotCharacter(slot, "");
         }
         // Shows the A prompt again on the centered panel.
-        _readyText[1].SetActive(false);
-        _backTips[1].SetActive(false);
-        _AButtonImg[1].SetActive(true);
+        ShowCenterReady(false);
     }
 
     void Awake()
